The code that saves a job application has the same write boilerplate in two places. Recording a new application and refreshing an existing one each spell out the "current local time" expression separately. Each also repeats the same pattern of running the statement with the application's parameters and counting affected rows. If the time expression changes in only one place, inserted and refreshed applications would carry differently based timestamps. Both operations should share one definition of the time and of the write step, with no change in behaviour.

Today `Insert_JobApply` and `Update_JobApply` each build a literal SQL string that embeds `datetime('now','localtime')`. Each passes that string to `DbHelperSQL.ExecuteSql` with `DbHelperSQL.GetParameters(jobapply)` and turns the affected-row count into a bool with `> 0`. The two methods differ only in the statement text. That matters because the Biz layer picks one or the other depending on whether `IsExistJobApply` found an earlier application. Both paths end up writing the same column, `ja_ApplyTime`. If someone switches one statement to UTC or another format and forgets the other, a re-application and a first application would be stamped on different clocks. Sorting in `GetJobApply` by `a.ja_ApplyTime desc` would then quietly misorder the list.

I want the time expression to exist once, as a private constant on the class. The "run with the entity's parameters, true when a row changed" step should become one private method that both public methods call. I keep the helper's signature as (sql, entity) rather than (sql, parameter array). That way it calls `DbHelperSQL.GetParameters(jobapply)` and `ExecuteSql` exactly as the file already does, and I do not have to assume what type `GetParameters` returns. A general wrapper over `ExecuteSql` with arbitrary parameters might look tempting. But `Delete_JobApply` passes a single explicitly built `SqliteParameter`, not the entity, so folding it in would mean guessing at `ExecuteSql`'s overloads. It stays as it is. `IsExistJobApply` also uses `GetParameters`, but it reads through `GetModel`, so it is not part of this write path either.

Because the constant is a `const string` concatenated with literals, the statements remain compile-time constants. The text that reaches SQLite is byte-for-byte what it is now. For an insert, the statement still reads `insert into zp_JobApply(user_ID,cuser_ID,rel_ID,ja_ApplyTime) values(@User_ID,@Cuser_ID,@Rel_ID,datetime('now','localtime'))`. For an update of `Ja_ID` 7 it still reads `update zp_JobApply set ja_ApplyTime=datetime('now','localtime') where ja_ID=@Ja_ID`, bound to 7. It returns true when that row exists and false when no row matches, as before. The public method names and signatures do not change. The Biz calls `jadao.Insert_JobApply(jobapply)` and `jadao.Update_JobApply(jobapply)` compile and behave the same.

The parameter binding relies on `GetParameters` producing `@User_ID`, `@Cuser_ID`, `@Rel_ID` and `@Ja_ID` from the entity's properties. That is probably unchanged, since the helper passes the same entity in the same way. Exceptions from `ExecuteSql` still propagate untouched, because the helper adds no handling of its own.

A test should insert an application and read it back through `GetJobApply` to confirm `ja_ApplyTime` is filled in local time. It should then call `Update_JobApply` with the returned `Ja_ID` and check that the time moves forward while the row count stays one. It should also check that `Update_JobApply` with an unknown `Ja_ID` returns false. These pin down that both paths still share the same clock and the same success rule.

@@ -10,6 +10,11 @@
     /// </summary>
     public class zp_JobApplyDao
     {
+        /// <summary>
+        /// 申请时间统一取 SQLite 的本地当前时间，添加与更新共用同一表达式
+        /// </summary>
+        private const string CurrentTimeSql = "datetime('now','localtime')";
+
         /// <summary>
         /// 删除 ja_ID 所指的申请记录。The row is selected by ja_ID; the entity is not read.
         /// </summary>
@@ -38,8 +43,8 @@
         /// </summary>
         public bool Insert_JobApply(zp_JobApply jobapply)
         {
-            return DbHelperSQL.ExecuteSql("insert into zp_JobApply(user_ID,cuser_ID,rel_ID,ja_ApplyTime) values(@User_ID,@Cuser_ID,@Rel_ID,datetime('now','localtime'))",
-                DbHelperSQL.GetParameters(jobapply)) > 0;
+            return ExecuteForJobApply("insert into zp_JobApply(user_ID,cuser_ID,rel_ID,ja_ApplyTime) values(@User_ID,@Cuser_ID,@Rel_ID," + CurrentTimeSql + ")",
+                jobapply);
         }
 
         /// <summary>
@@ -47,7 +52,15 @@
         /// </summary>
         public bool Update_JobApply(zp_JobApply jobapply)
         {
-            return DbHelperSQL.ExecuteSql("update zp_JobApply set ja_ApplyTime=datetime('now','localtime') where ja_ID=@Ja_ID", DbHelperSQL.GetParameters(jobapply)) > 0;
+            return ExecuteForJobApply("update zp_JobApply set ja_ApplyTime=" + CurrentTimeSql + " where ja_ID=@Ja_ID", jobapply);
+        }
+
+        /// <summary>
+        /// 以申请实体的属性作参数执行一条写语句，有记录受影响时返回true
+        /// </summary>
+        private bool ExecuteForJobApply(string strSql, zp_JobApply jobapply)
+        {
+            return DbHelperSQL.ExecuteSql(strSql, DbHelperSQL.GetParameters(jobapply)) > 0;
         }
 
         /// <summary>
